The radio button list control lets a page fix the number of columns, but not how long a column may grow. When the items come from data, the page author has to guess a column count in advance. A short list then gets needless columns and a long one runs far down the page.

Page authors should be able to set MaxItemsPerColumn in markup or code, with 0, the default, meaning no limit. Longer lists should render in as many extra columns as they need. Negative values should be rejected. RepeatColumns must keep reading back what the page set, and pages that leave the limit alone must render as they do now.

The wrapper treats RepeatColumns as a plain pass-through: the setter calls EnsureChildControls and assigns the value to DataControl.RepeatColumns. That is a fixed number of columns, chosen before anyone knows how many items will arrive. Nothing in that path relates the column count to the item count, so a page with a data-bound list can only guess, or count the items itself after every bind.

What an author usually cares about is height, so I want a limit on items per column and let the control derive the width. The standard ASP.NET list has no such setting, so there is nothing on DataControl to forward to. The value has to live on the wrapper, and ViewState is the natural place, because a limit set in code then survives a postback as long as view state is enabled. Zero means no limit, which matches how RepeatColumns uses zero for "not specified". A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException.

The tempting shortcut is to compute the columns inside the RepeatColumns getter or setter. That fails because items are often bound after the property is set, and because the getter would stop returning what the page assigned. Computing in OnPreRender fixes the timing but leaves another trap: the widened number would be written to the inner list before view state is saved. On the next postback it would look like the page's own setting, and a list that had shrunk would keep its extra columns.

So I do the work in Render. View state has been saved by then, and the items are final. I read the configured RepeatColumns, assign the wider number to the inner list, call base.Render, and put the configured number back in a finally block. The restore matters even though the request is almost over: a page may render a control to a string and then render it again, and each pass should start from the page's own value.

The number itself is the item count divided by the limit, rounded up, and never less than the configured RepeatColumns. Take ten items, RepeatColumns at 0, vertical direction and table layout. Today the inner list receives 0 and draws a single column of ten. With a limit of 4, ten divided by four is 2 with a remainder, so 3 columns are required, and the list draws them with four, three and three items. With RepeatColumns at 2 and a limit of 6, two columns are required, the larger of 2 and 2 is 2, and the page gets the same five and five as before.

Some cases have to be left alone. If the items already fit within the limit, the configured value goes through unchanged, so a zero stays a zero. A horizontal list with RepeatColumns at 0 is one single row, so each column holds one item; turning that into a grid would make it taller, not shorter. A horizontal list with an explicit column count does wrap into rows, and there the same calculation applies.

The layout also matters. Table and flow layouts can both show several columns, but the list-style layouts in newer framework versions refuse multi-column output. I test for the two layouts that work rather than naming the ones that don't, which also avoids relying on enum members that an older target framework may lack. In any other layout the limit has no effect, which seems kinder than a page that fails while rendering.

The count is DataControl.Items.Count, which includes the blank entry if one is present. The required-field validator checks AddEmptyItem together with a selected index of 0 on the inner list, so that blank entry is evidently a real first item. It takes up a line on screen like any other, so counting it is right. I expect base.Render to draw the inner list as a child; if the securable base swaps in some read-only display, the temporary column count probably just goes unused, but that deserves a check.

When the limit is 0, Render goes straight to base.Render without touching the child controls, so existing pages take the same route as today. Two comments also need care: the file header says every property forwards to the inner control, and the note in CellPadding says every property below follows that pattern. Both would become untrue, so I qualify them, and I add a remark to RepeatColumns that rendering may use more columns than it reports. System has to be imported for Math and the exception type.

Tests should render ten items with a limit of 4 and expect three columns, then check that RepeatColumns still reads 0 afterwards. They should also cover exactly four items with that limit, a configured count larger than required, a horizontal list with no column count, and a limit of 0 giving the same markup as a control that never sets it. A last one should assert that -1 throws. A postback test with a shrinking list would pin down the reason for choosing Render over an earlier stage.

@@ -1,9 +1,11 @@
 /*
  * Wraps the standard ASP.NET radio button list in a securable list control and exposes its layout
  * settings by forwarding each property get and set to the inner DataControl after
- * EnsureChildControls. It also supplies the required-field validator that the base control asks
- * for, bound to the inner list rather than to this wrapper.
+ * EnsureChildControls. MaxItemsPerColumn is the exception: it is kept on this wrapper and widens
+ * the inner list only while it renders. The class also supplies the required-field validator that
+ * the base control asks for, bound to the inner list rather than to this wrapper.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -34,7 +36,7 @@
 			{
 				// EnsureChildControls runs CreateChildControls if it has not run yet, so the child
 				// controls exist before DataControl is read or written; every property below
-				// follows the same pattern.
+				// that forwards to DataControl follows the same pattern.
 				EnsureChildControls();
 				return DataControl.CellPadding;
 			}
@@ -66,6 +68,7 @@
 
 		/// <summary>
 		/// <see cref="DataControl.RepeatColumns"/>
+		/// The list may render with more columns than this when <see cref="MaxItemsPerColumn"/> is set.
 		/// </summary>
 		[DefaultValue( 0 )]
 		public int RepeatColumns
@@ -80,6 +83,28 @@
 			{
 				EnsureChildControls();
 				DataControl.RepeatColumns = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of items in one column of the rendered list; 0 means no limit.
+		/// Applies to the table and flow layouts only.
+		/// </summary>
+		[DefaultValue( 0 )]
+		public int MaxItemsPerColumn
+		{
+			get
+			{
+				// The inner list has no such setting, so the value is kept in this control's view state.
+				object stored = ViewState["MaxItemsPerColumn"];
+				return stored == null ? 0 : (int)stored;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				ViewState["MaxItemsPerColumn"] = value;
 			}
 		}
 
@@ -168,6 +193,45 @@
 
 			return validator;
 		}
+
+		protected override void Render( HtmlTextWriter writer )
+		{
+			if( MaxItemsPerColumn == 0 )
+			{
+				base.Render( writer );
+				return;
+			}
+
+			EnsureChildControls();
+			int configuredColumns = DataControl.RepeatColumns;
+
+			// View state is already saved here, so the wider value never replaces the page's own.
+			DataControl.RepeatColumns = GetColumnsToRender( configuredColumns );
+			try
+			{
+				base.Render( writer );
+			}
+			finally
+			{
+				DataControl.RepeatColumns = configuredColumns;
+			}
+		}
+
+		private int GetColumnsToRender( int configuredColumns )
+		{
+			int count = DataControl.Items.Count;
+			int limit = MaxItemsPerColumn;
+
+			// A horizontal list without a column count is a single row, whatever its length.
+			bool singleRow = configuredColumns == 0 && DataControl.RepeatDirection == RepeatDirection.Horizontal;
+			bool supportsColumns = DataControl.RepeatLayout == RepeatLayout.Table || DataControl.RepeatLayout == RepeatLayout.Flow;
+
+			if( count <= limit || singleRow || !supportsColumns )
+				return configuredColumns;
+
+			int requiredColumns = count / limit + ( count % limit == 0 ? 0 : 1 );
+			return Math.Max( configuredColumns, requiredColumns );
+		}
 		#endregion
 	}
 }
